The side wall highlight does not always match the walls a player can select. Switching it off leaves a wall glowing if that wall became definitive, or changed type, while it was lit. Switching it on again does not clear such a wall either. Definitive walls can also light up when they sit deep below their tile or when the tile is inactive, and so can walls with no side of their own, which cannot be chosen. After each call, exactly the selectable walls should be lit, or none when switching off, so that players are not misled.

HighlightGlobalSelectableSideWalls takes one flag and serves two purposes, lighting the walls a player may choose and putting them out again. In both cases it runs the same filter first. A wall without a DungeonTileElementType, a wall whose side the filter finds in the tile's RelativeDefinitiveWalls, or a wall that is not WALL_ONE_SQUARE never reaches HighlightComponent, whatever the flag says.

That filter is right when lighting and wrong when clearing. It asks whether a wall is selectable at this moment, while clearing has to reach every wall that was lit earlier. If the answer changes between the two calls, the wall that needs Deactivate is precisely the one that gets skipped.

A concrete case is a one-square wall whose side is not in the mask when the method runs with true. It passes every test and Activate is called. The side is then added to RelativeDefinitiveWalls and the method runs with false. Today HasFlag returns true, the loop hits continue, and the wall keeps glowing. What I want is that the second call ends in Deactivate for that wall.

The same leftover appears without any clearing call. If the method runs with true twice and the wall turns definitive in between, the second pass skips it, so it stays lit among walls that really can be chosen. Guarding the filter with the flag alone would repair switching off but not this case.

So I treat the call as setting a state instead of sending a signal to some walls. Every wall that is not destroyed gets HighlightComponent with enable && IsSelectableSideWall(sideConnection). When enable is false the expression short-circuits and each wall is told to deactivate, with no tile or mask lookup. When enable is true, selectable walls light up and all others are put out.

An alternative is to remember which walls were lit and clear only those. That needs a static collection in a helper whose methods otherwise keep no state of their own, and such a collection would have to cope with walls destroyed in the meantime. GlobalSideConnectionList already gives me every wall, so walking it is simpler and leaves no second list to keep in step with the board.

The price is that Deactivate now reaches walls that were never lit. Even today a clearing call does that for any selectable wall when nothing was highlighted before, so it is probably harmless, but GenericHighlight.Deactivate should be checked for that. If some other feature lights a side wall through the same component, this method will now put it out as well; I think that is probably acceptable for a method that owns the global side wall highlight, and it is worth confirming.

The definitive check has a second weakness, in how it finds the tile. It first calls GetComponentInParent, which has no depth limit, only to see that a tile exists. It then discards that result and asks FindMyDungeonTile, which gives up once maxDepth runs out, logs an error and returns null. With a null tile the mask test is bypassed, and a definitive one-square wall is highlighted.

Take a wall whose tile lies further up than that limit and whose side is in RelativeDefinitiveWalls. Under the present lines connectionTile is found, myTile is null, an error is logged and the wall lights up. Under the new lines the tile is found at whatever depth it sits, HasFlag returns true, IsSelectableSideWall returns false and the wall ends up unlit with no error logged.

Using connectionTile directly would fix the depth, but GetComponentInParent in its plain form passes over inactive objects, so a definitive wall on an inactive tile would still count as selectable. I prefer a small upward walk, TryFindOwningTile, that starts at the parent, ignores active state and has no limit. It is silent, because a wall without a tile is a case the highlight already tolerates. FindMyDungeonTile keeps its limit and its error, since the wall hammer and the door encounter call it and may rely on both.

There is one more mismatch, with walls whose RelativeConnectionSide is NONE. TryGetRelativeSideConnectionFromGameObject returns false for them, and the wall hammer interaction goes through that method before it opens anything. Yet if such a wall is one square and its tile has no mask, it is highlighted today. IsSelectableSideWall rejects NONE explicitly, so the glow and the answer to a click agree. It also means the flag test in IsDefinitiveSideWall is never asked about an empty side.

Some results I keep on purpose. A wall with no tile above it, or whose tile has no SideConnectionProcessMask, is not definitive and still lights up if it is one square and has a side. Destroyed entries in the global list are still skipped before anything touches them, so HighlightComponent does not log its warning for them. The public method keeps its name and parameter, so callers need no change.

Splitting the decision into IsSelectableSideWall and IsDefinitiveSideWall keeps the loop down to one decision and gives each rule a place for its reason. I make them protected static like HighlightComponent, since nothing outside needs them. The comment in TryGetRelativeSideConnectionFromGameObject should mention that the highlight follows the same NONE rule, because changing one without the other would bring the mismatch back.

Tests should pin down the transitions more than the single calls. One lights a wall, marks its side definitive, switches off and expects it dark; another repeats the lighting call instead and expects the same. Further cases are a definitive wall nested deeper than FindMyDungeonTile searches, one on an inactive tile, a NONE wall without a mask, and an ordinary one-square wall without a mask that must still light up and go out.

@@ -183,6 +183,27 @@
         }
 
         /// <summary>
+        /// Finds the closest dungeon tile above the given object, at any depth and whether or not the tile is active.
+        /// </summary>
+        /// <param name="gameObject">The game object whose owning tile is searched.</param>
+        /// <param name="dungeonTileController">The closest tile controller above the object, or null if there is none.</param>
+        /// <returns><c>true</c> if a tile was found <c>false</c> otherwise</returns>
+        protected static bool TryFindOwningTile(GameObject gameObject, out DungeonTileController dungeonTileController)
+        {
+            // Unlike FindMyDungeonTile this has no depth limit and logs nothing, because an object
+            // without a tile is a valid answer here.
+            for (Transform current = gameObject.transform.parent; current != null; current = current.parent)
+            {
+                if (current.TryGetComponent<DungeonTileController>(out dungeonTileController))
+                {
+                    return true;
+                }
+            }
+            dungeonTileController = null;
+            return false;
+        }
+
+        /// <summary>
         /// Retrieves all reachable rooms in the dungeon tile.
         /// </summary>
         /// <param name="dungeonTileController">The dungeon tile controller instance.</param>
@@ -377,41 +398,32 @@
                 connectionEnum = tileSideWall.RelativeConnectionSide;
             }
             // A side wall whose relative side is NONE also gives false, even though the component
-            // was found.
+            // was found. IsSelectableSideWall follows the same rule, so such a wall is never
+            // highlighted as a choice.
             return connectionEnum != TileConnectionsEnum.NONE;
         }
 
+        /// <summary>
+        /// Sets the highlight of every side wall on the board. When enabling, exactly the walls that are
+        /// selectable now are lit and all others are put out. When disabling, every wall is put out,
+        /// including those that stopped being selectable after they were lit.
+        /// </summary>
+        /// <param name="enable">True to highlight the selectable walls, false to clear all side walls.</param>
         public static void HighlightGlobalSelectableSideWalls(bool enable)
         {
             // This walks a global static list, so it may still hold destroyed components; those
             // are skipped.
             foreach(DungeonTileSideConnection sideConnection in DungeonTileSideConnection.GlobalSideConnectionList)
             {
-                // Walls without an element type are skipped because the type decides whether the
-                // wall is selectable.
-                if(sideConnection.IsDestroyed() || !sideConnection.TryGetComponent<DungeonTileElementType>(out var connectionType))
+                if(sideConnection.IsDestroyed())
                 {
                     continue;
                 }
-                DungeonTileController connectionTile = sideConnection.GetComponentInParent<DungeonTileController>();
-                if (connectionTile != null)
-                {
-                    DungeonTileController myTile = DungeonTileHelper.FindMyDungeonTile(sideConnection.gameObject);
-                    if (myTile != null)
-                    {
-                        // Walls marked definitive in the owning tile's mask stay unhighlighted so
-                        // they cannot be selected. The flag test uses the wall's relative side,
-                        // matching how the mask stores it.
-                        var myMask = myTile.GetComponent<SideConnectionProcessMask>();
-                        if (myMask != null && myMask.RelativeDefinitiveWalls.HasFlag(sideConnection.RelativeConnectionSide))
-                            continue;
-                    }
-                }
-                // Only single-square walls are highlighted; other wall types are ignored.
-                if (connectionType.Type.Equals(TileElementEnum.WALL_ONE_SQUARE))
-                {
-                    DungeonTileHelper.HighlightComponent(sideConnection, enable);
-                }
+                // Every remaining wall gets a definite state. A wall may have been lit by an
+                // earlier call and have become unselectable since, so skipping unselectable walls
+                // would leave that highlight on.
+                bool highlight = enable && IsSelectableSideWall(sideConnection);
+                DungeonTileHelper.HighlightComponent(sideConnection, highlight);
             }
         }
 
@@ -421,6 +433,53 @@
             {
                 DungeonTileHelper.HighlightComponent(connection, enable);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a side wall can be selected in its present state.
+        /// </summary>
+        /// <param name="sideConnection">The side wall to check. It must not be destroyed.</param>
+        /// <returns><c>true</c> if the wall can be selected <c>false</c> otherwise</returns>
+        protected static bool IsSelectableSideWall(DungeonTileSideConnection sideConnection)
+        {
+            // The element type decides whether a wall is selectable, so a wall without one is not.
+            if (!sideConnection.TryGetComponent<DungeonTileElementType>(out var connectionType))
+            {
+                return false;
+            }
+            // Only single-square walls can be selected.
+            if (!connectionType.Type.Equals(TileElementEnum.WALL_ONE_SQUARE))
+            {
+                return false;
+            }
+            // A wall without a side is refused by TryGetRelativeSideConnectionFromGameObject when
+            // it is picked, so it must not be offered.
+            if (sideConnection.RelativeConnectionSide == TileConnectionsEnum.NONE)
+            {
+                return false;
+            }
+            return !IsDefinitiveSideWall(sideConnection);
+        }
+
+        /// <summary>
+        /// Tells whether the tile owning a side wall marks that wall as definitive.
+        /// </summary>
+        /// <param name="sideConnection">The side wall to check. Its relative side must not be NONE.</param>
+        /// <returns><c>true</c> if the wall is definitive <c>false</c> otherwise</returns>
+        protected static bool IsDefinitiveSideWall(DungeonTileSideConnection sideConnection)
+        {
+            // A wall outside any tile, or on a tile without a mask, has nothing that could mark it
+            // as definitive.
+            if (!TryFindOwningTile(sideConnection.gameObject, out DungeonTileController owningTile))
+            {
+                return false;
+            }
+            if (!owningTile.TryGetComponent<SideConnectionProcessMask>(out var processMask))
+            {
+                return false;
+            }
+            // The flag test uses the wall's relative side, matching how the mask stores it.
+            return processMask.RelativeDefinitiveWalls.HasFlag(sideConnection.RelativeConnectionSide);
         }
 
         protected static void HighlightComponent(MonoBehaviour component , bool enable)
@@ -444,6 +503,8 @@
             }
             else
             {
+                // This also reaches components that were never lit, since callers clear whole
+                // lists without tracking what they highlighted before.
                 highlightComponent.Deactivate();
             }
         }
